The desktop scene can draw a window with a text field, but a caret only appears when the field has no text. As soon as there are words in it, nothing marks where the next one will land, so the scene looks like a finished document instead of someone in the middle of writing. Let a screen ask for the caret to stay on display right after the text, in the same accent colour and size as in the empty field. Text that runs to several lines may have it at the block's right edge, level with the last line. Screens that do not ask must look as they do today.

The window's content is picked by a single conditional. When `fieldText` is null, the body is a bar character at size 13.5 in `OB.Accent`, which stands in as the caret of an empty field. Otherwise the body is the text itself at 13.5 in `OB.Ink`. The two are exclusive, so there is no input that gives text and caret together. That is the whole gap: the caret is treated as a replacement for text, not as something that follows it.

A caller cannot work around this well. Passing "Meet at noon|" as the field text would draw a bar, but in the ink colour, since one call to `OB.Text` carries one brush. Next to the empty field, where the bar is in the accent colour, the caret would seem to change colour once the first word arrives. The scene itself has to put the two pieces together.

I want this to be a choice and not new default behaviour. One caller passes null and false for the last two arguments, so it draws no window at all, and another builds a 600 by 280 scene whose look I should not alter unasked. An optional last parameter, `showsCaret`, defaulting to false, keeps those calls compiling and gives them the same body as before. It only has a meaning when the window is drawn and there is text; a null text keeps its lone caret whichever way the flag is set, and I say so in the parameter's documentation.

The obvious layout is a horizontal stack with the text first and the bar second. I reject it because such a stack measures its children with unlimited width, so a long text would never be told where the field ends and would run past it. A `DockPanel` does better: the caret is docked to the right and measured first, and the text then gets the width that is left. Whether a long text actually wraps depends on what `OB.Text` sets up, which still has to be checked, but the panel at least passes the limit on.

Docking to the right would normally push the bar to the far edge of the field. Aligning the panel to the left avoids that, because the panel then shrinks to the width of the text plus the bar, and the bar ends up directly after the last letter. The vertical direction needs the same care. The border around the body has a minimum height of 70 and a padding of 12, which leaves at least 46 for the content, far more than one line at 13.5. A stretched panel with a bottom-aligned caret would drop the bar well below the words, so the panel is also aligned to the top and is only as tall as its content.

Taking some inputs through: with null, the present body is the accent bar, and it stays the accent bar. With "Meet at noon" and no further argument, the body is the ink text alone, now as before. With "Meet at noon" and `showsCaret` true, the body becomes a panel holding the ink text and the accent bar right behind it. With an empty string, today's field shows an empty text and no bar; with the flag set, the bar stands at the left edge, which is what an empty field with focus should look like.

The weak case is text over several lines. The bar then sits to the right of the widest line, level with the last one, so a short last line leaves a gap before it. Placing it exactly would mean building the text from inline runs instead of through `OB.Text`, and that risks drifting from the type styling the helper probably applies. For the short phrases a drawn scene tends to hold, I accept the gap and note it in a comment.

Since the bar is now needed in two situations, I give it one small helper and put the 13.5 in a constant, so that the caret and the text cannot come to differ in size. The conditional moves into a helper of its own, which leaves `Make` reading as a plain assembly of layers. The file's opening comment and the class summary should mention the new possibility too.

A test should pin down the body for four inputs: null with the flag off and on, both giving the lone bar, and a text with the flag off and on. For the last of these it should check that the panel holds both pieces, that the bar is docked right, and that after layout the bar starts where the text ends and shares its bottom edge. That final check is the one that would catch a lost top or left alignment.

@@ -2,7 +2,7 @@
  * Builds a fixed-size drawn desktop scene and returns it inside a rounded, bordered, shadowed
  * frame. Make layers children in one clipped Panel over fixed gradient colours: an optional
  * centred window comes first, then the caller's bottom control, so the bottom control draws above
- * the window.
+ * the window. The window's field shows a caret when it has no text, and after its text on request.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,11 +14,25 @@
 
 /// <summary>
 /// A drawn desktop backdrop: a soft gradient, optionally a window holding a text field, and the
-/// given bottom control on top, in a rounded, shadowed frame.
+/// given bottom control on top, in a rounded, shadowed frame. The field can keep a caret after its
+/// text, as if someone were still writing.
 /// </summary>
 internal static class DrawnDesktop
 {
-    public static Control Make(double width, double height, Control bottom, string? fieldText, bool showsWindow)
+    // Shared by the field's text and its caret, so the two always match in height.
+    private const double FieldFontSize = 13.5;
+
+    /// <summary>Builds the scene.</summary>
+    /// <param name="width">Width of the scene inside its frame.</param>
+    /// <param name="height">Height of the scene inside its frame.</param>
+    /// <param name="bottom">The control drawn above everything else.</param>
+    /// <param name="fieldText">Text in the window's field, or null for a lone caret.</param>
+    /// <param name="showsWindow">Whether the window is drawn at all.</param>
+    /// <param name="showsCaret">
+    /// Whether a caret follows the field text. Has no effect without a window or without text.
+    /// </param>
+    public static Control Make(double width, double height, Control bottom, string? fieldText, bool showsWindow,
+                               bool showsCaret = false)
     {
         // Clipping keeps any child larger than width and height inside the scene, and the gradient
         // runs from top-left to bottom-right.
@@ -41,11 +55,7 @@
 
         if (showsWindow)
         {
-            // With no field text, a lone accent-coloured bar stands in as a caret in an empty
-            // field.
-            var body = fieldText is null
-                ? OB.Text("|", 13.5, OB.Accent)
-                : OB.Text(fieldText, 13.5, OB.Ink);
+            var body = MakeFieldBody(fieldText, showsCaret);
             var window = new DrawnWindow("", new Border { MinHeight = 70, Padding = new Thickness(12), Child = body },
                                          OB.Hex(0xF4F3EF), OB.Muted, true, false)
             {
@@ -72,4 +82,37 @@
             Child = layer,
         };
     }
+
+    // With no field text, the caret stands alone in an empty field.
+    private static Control MakeFieldBody(string? fieldText, bool showsCaret)
+    {
+        if (fieldText is null)
+        {
+            return MakeCaret();
+        }
+
+        var text = OB.Text(fieldText, FieldFontSize, OB.Ink);
+        if (!showsCaret)
+        {
+            return text;
+        }
+
+        // The caret is docked first, so the text is measured against the width that is left. Over
+        // several lines the caret stands at the right edge of the text, level with the last line.
+        var caret = MakeCaret();
+        caret.VerticalAlignment = VerticalAlignment.Bottom;
+        DockPanel.SetDock(caret, Dock.Right);
+
+        // Left and top alignment shrink the panel to its content, which keeps the caret beside the
+        // text and not at the far corner of the field.
+        return new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Children = { caret, text },
+        };
+    }
+
+    // An accent-coloured bar stands in as the caret.
+    private static Control MakeCaret() => OB.Text("|", FieldFontSize, OB.Accent);
 }
